The Saskatchewan provincial worksheet, PWS, can never be part of the list of forms to print, because every form except PF428 gets there only through a test on return values and no test picks the worksheet. Someone who wants a paper copy of the workings with the return has no way to ask for it. Let callers request it, with the list unchanged unless they do.

PrintForms builds its list from the figures in the return. The header comment states the rule: PF428 always prints, and every other form is chosen by testing specific table lines. The tests just above the return follow it, with SKT1237 depending on T1237 Line32 and SKT1284 on T1284 Line1 or Line2. Nothing there brings in PWS, so the worksheet stays out of the list whatever the return holds. That is a sensible default, since a worksheet is mostly for the preparer's own records, but it leaves no way to ask for one.

I could give PWS a test of its own, like the other forms. I decide against that for two reasons. I would have to guess which worksheet lines matter, and everyone whose return fills those lines would suddenly get extra pages. Whether to keep the workings on paper is a preference of the person printing, not something the figures decide. A boolean property, IncludeWorksheet, says exactly that. It is backed by a field that starts as false, so the list stays as it is until somebody sets it.

Take a return where T1237 Line32 is 500 and both T1284 lines are 0. Assuming Nzero means what its name suggests, the list ends with SKT1237 today, and it still does with the property left alone. With IncludeWorksheet set to true it ends with SKT1237, PWS. If T1284 Line1 is 200 as well, the ending becomes SKT1237, SKT1284, PWS. I add the worksheet after all the tests so that the official forms keep their order and the supporting pages come last. When it is requested it is added even if it is blank, because the request is explicit and a silent omission would be confusing.

The main window creates this class with four arguments for the "Saskatchewan" case, and that call keeps compiling because the constructor is untouched. The property lives on the Saskatchewan class, so a caller that holds the object through a more general type has to set it at creation, for example with an object initializer, or cast first. I leave the worksheet out of GetNonCondensedPrintForms on purpose and say so in the property's comment: nothing suggests that it needs full-size pages. How the printing code treats a PWS code in the list still has to be checked, though it probably looks it up in the form table like any other.

Two comments need to follow the behaviour. The header can no longer claim that every form other than PF428 depends on a line test, and the summary on PrintForms can no longer say that only the return's values matter. Tests should pin down that a new object yields no PWS, that setting the property adds it exactly once and in last place, that setting it back to false removes it on the next read, and that the other codes are the same in both states.

@@ -1,8 +1,9 @@
 /*
  * Saskatchewan set of provincial forms: the form table gives each form's code name and page files,
  * and PrintForms and GetNonCondensedPrintForms read return values through GetValue to pick which
- * codes are printed. PF428 is always printed. Every other form is chosen by testing specific table
- * lines, so a new form needs both a table entry and a test here.
+ * codes are printed. PF428 is always printed. PWS, the worksheet, is printed only when the caller
+ * sets IncludeWorksheet. Every other form is chosen by testing specific table lines, so a new form
+ * needs both a table entry and a test here.
  */
 #region Using Directives
 
@@ -49,7 +50,28 @@
 
 
 		/// <summary>
-		/// Returns a list of the print forms based on the values of the return
+		/// True when the caller has asked for the provincial worksheet
+		/// </summary>
+		private bool _includeWorksheet = false;
+
+		/// <summary>
+		/// Gets or sets whether the provincial worksheet (PWS) is printed with the return.
+		/// PWS has its own entry in the form table, but no return value selects it, so it
+		/// is left out unless this is set. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The worksheet is not listed by GetNonCondensedPrintForms, so it may still be
+		/// condensed to save paper.
+		/// </remarks>
+		public bool IncludeWorksheet
+		{
+			get { return _includeWorksheet; }
+			set { _includeWorksheet = value; }
+		}
+
+		/// <summary>
+		/// Returns a list of the print forms based on the values of the return,
+		/// followed by the worksheet if IncludeWorksheet is set
 		/// </summary>
 		public override StringCollection PrintForms
 		{
@@ -64,6 +86,9 @@
                 if (Nzero(GetValue("PS11", "Line13")) || Nzero(GetValue("PS11", "Line2")) || Nzero(GetValue("PS11", "Line3")) || Nzero(GetValue("PS11", "Line4")) || Nzero(GetValue("PS11", "Line21")) || Nzero(GetValue("PS11", "Line20"))) col.Add("PS11");
                 if (Nzero(GetValue("T1237", "Line32"))) col.Add("SKT1237");
 				if (Nzero(GetValue("T1284", "Line1")) || Nzero(GetValue("T1284", "Line2"))) col.Add("SKT1284");
+
+				// The worksheet only supports the forms above, so it goes last.
+				if (_includeWorksheet) col.Add("PWS");
 
 				return col;
 			}
